A demo account record keeps the second, third and last name, Mobile, TelFax, Pop and Fax as untyped objects. After reading, each of them may be null, a string, a number, a bool or a whole JSON object or array. Any code that wants to show a contact number or the person's full name has to sort through those shapes itself. The record should offer plain, trimmed text for each of these fields and a ready-made full name. Serialized output must stay exactly as it is today, and the raw values must remain available.

The class is a plain Json.NET model. Every property carries a JsonProperty attribute naming its exact JSON key. Most are strongly typed, but SecondName, ThirdName, LastName, Mobile, TelFax, Pop, Fax and AccountsInfo are typed object. As the existing summary on SecondName says, a JSON null stays null, a plain value becomes its primitive, and an object or array becomes a token tree. So after deserialization Mobile might be a long such as 5551234, a string such as "555-1234", null, or a JObject if the sender nests something there. The class does nothing to make these usable. Every consumer that wants text has to test the runtime type itself, and consumers will probably each do that slightly differently.

I want to add read-only text views of those fields, plus a full name built from FirstName and the three object-typed name parts. The raw object properties stay exactly as they are. Callers that already inspect them, and the round trip back to JSON, keep working unchanged. The new members are additions only. Nothing that reads DemoAccount, or the unrelated DemoAccount flags on other types, is affected by them.

The most important detail is serialization. Json.NET serializes public properties that only have a getter, so a bare FullName or MobileText would suddenly appear in every JSON document written from this class. That would change the wire format a server may depend on. Each new property therefore gets JsonIgnore. With JsonIgnore, reading also skips them, which is fine because they have no setters anyway. The header comment currently says the class pairs each C# property with a JSON name. That stops being true, so I am rewording it to say the JsonIgnore members are derived and never read or written.

All the conversion goes through one private static helper, AsText, rather than a separate expression per property. The rules are identical for all seven fields and would otherwise drift apart. If the value is a JToken, the helper takes the underlying value of a JValue. Any other token, which means an object or an array, has no single sensible text, so it yields null. A null value gives null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a double such as 12.5 comes out as "12.5" on every machine and never as "12,5". Blank or whitespace-only results become null, and non-blank results are trimmed. Consumers then have one test, null or not, instead of three.

I considered changing the object properties to string and letting Json.NET coerce them. That would break the documented behaviour that object and array tokens are preserved, and it would fail outright on a nested object. It would also change what existing readers of those properties get. A custom JsonConverter has the same problem and is heavier than this needs. Computed views leave the data model untouched.

FullName gathers FirstName (run through the same helper, since a string is also an object), SecondNameText, ThirdNameText and LastNameText. It drops the nulls and joins the rest with single spaces. When nothing is left it returns null rather than an empty string, to match the text properties. LastName is the odd one whose JSON name is lastName with a lowercase first letter. On reading, Json.NET also matches it case-insensitively, so LastNameText sees the same value whichever casing the sender used. The derived properties do not care how the name was spelled on the wire.

Here are two examples. Take a record with FirstName "Ana", SecondName null, ThirdName {"x":1} and lastName " Ruiz ". Today a caller sees a string, a null, a JObject and a string with padding, and has to handle each case. With the new members, SecondNameText and ThirdNameText are null, LastNameText is "Ruiz", and FullName is "Ana Ruiz". Take Mobile sent as the number 5551234 and Fax sent as "". Today Mobile is a boxed long and Fax an empty string. Now MobileText is "5551234" and FaxText is null. The raw Mobile and Fax values are still the long and the empty string.

The edge cases I care about are the following. A JValue can wrap a null, in which case its Value is null and the helper returns null. A bool value becomes "True" or "False" through Convert, which is odd for a name but honest about what was sent. Leading zeros in a phone number that was sent as a JSON number are already lost during parsing, and nothing here can restore them. AccountsInfo is deliberately left without a text view, since it is clearly structured data rather than a display field.

The imports need System for Convert, System.Globalization for CultureInfo, System.Linq for Where and ToArray, and Newtonsoft.Json.Linq for JToken and JValue. They go inside the namespace, as the existing usings do. The existing Newtonsoft.Json.Converters import stays, even though nothing in the class seems to use it.

A test should deserialize a record containing null, string, number, blank string, nested object and array values in the object-typed fields, and check each text property against the expected result. It should also check FullName for a mix of present and missing parts, and check that FullName is null when all parts are missing. Finally, it should serialize the object and assert that none of the new names appear in the output and that the output matches what the class produced before.

@@ -1,11 +1,16 @@
 /*
  * Models one demo account record for Json.NET, pairing each C# property with the exact JSON name
- * it is read from and written to.
+ * it is read from and written to. Members marked JsonIgnore are derived text views of the loosely
+ * typed fields and are never read or written.
  */
 namespace GarmeNix
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     public class DemoAccount
     {
@@ -49,12 +54,37 @@
         [JsonProperty("ThirdName")]
         public object ThirdName { get; set; }
 
+        [JsonIgnore]
+        public string SecondNameText => AsText(SecondName);
+
+        [JsonIgnore]
+        public string ThirdNameText => AsText(ThirdName);
+
         /// <summary>
         /// Written as lowercase-first lastName, unlike its neighbours; on reading, Json.NET also
         /// falls back to a case-insensitive name match.
         /// </summary>
         [JsonProperty("lastName")]
         public object LastName { get; set; }
+
+        [JsonIgnore]
+        public string LastNameText => AsText(LastName);
+
+        /// <summary>
+        /// First, second, third and last name joined by single spaces, skipping parts that are
+        /// missing, blank or not plain values; null when no part has text. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { AsText(FirstName), SecondNameText, ThirdNameText, LastNameText }
+                    .Where(part => part != null)
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
+        }
 
         [JsonProperty("Mobile")]
         public object Mobile { get; set; }
@@ -67,6 +97,18 @@
 
         [JsonProperty("Fax")]
         public object Fax { get; set; }
+
+        [JsonIgnore]
+        public string MobileText => AsText(Mobile);
+
+        [JsonIgnore]
+        public string TelFaxText => AsText(TelFax);
+
+        [JsonIgnore]
+        public string PopText => AsText(Pop);
+
+        [JsonIgnore]
+        public string FaxText => AsText(Fax);
 
         [JsonProperty("Demo")]
         public bool Demo { get; set; }
@@ -91,5 +133,27 @@
 
         [JsonProperty("AccountsInfo")]
         public object AccountsInfo { get; set; }
+
+        /// <summary>
+        /// Turns a loosely typed value into trimmed text: null, blank strings, JSON null and
+        /// objects or arrays give null; numbers are written with the invariant culture.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            var token = value as JToken;
+            if (token != null)
+            {
+                var plain = token as JValue;
+                value = plain == null ? null : plain.Value;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
